The guide note popup's ten-second wait before OK belongs to the popup object, not to each opening. Opening the same instance again resumes whatever time was left, or shows no wait at all once it has run out, so the reader can skip the note. The length is also fixed.

Every opening should start a full wait, with the button and white images correct immediately. Openers should be able to pass a number of seconds as the first open argument, with zero or less making OK available at once. Without a number there, the wait stays ten seconds.

The remaining time is a field that gets its ten seconds from an initializer, and nothing in Open touches it afterwards. The class summary says as much: reopening the same instance does not restart the timer. That makes the wait a property of the object's lifetime, when its purpose is to hold the reader on the note each time it appears.

The effect is easy to follow with numbers. Suppose the popup closes with 4 seconds left and the same instance opens again. Today the field still holds 4 at best, so the reader waits 4 seconds and the images start at 0.6 progress. If the first countdown had finished, the field is 0, the condition in Update is false and there is no wait whatsoever. With the new Open both cases go back to 10 and progress goes back to 0.

The other limit is the length. The constant is used twice, as the starting value and as the divisor in RefreshFriend, so the two must move together once an opener can choose. If I only started the remaining time at 5 and kept dividing by 10, progress would begin at 0.5 and half the images would be filled on the first frame. I therefore keep the full length of the current countdown in its own field beside the remaining time, and the constant becomes only the default for both.

Open already receives an object array, which makes it the natural route for the length; a setter would have to be called at the right moment around Open and would leave the old value behind for the next opening. The popup has a WindowDef entry that is also mapped in the Lua wrapper, so an opener may well be a Lua script, and its numbers probably arrive boxed as int, long or double. I accept those along with float and convert them. A null array, an empty one, or a first element of any other type gives the ten-second default, so openers that pass nothing get the same length as now.

One compatibility point needs checking: an opener that already passes a number first, for some reason of its own, would now see it used as a duration. This class makes no use of the argument itself beyond handing it to the base, so such a caller is unlikely, but a search through the places that open this window should settle it before merging.

Zero and negative lengths both become 0, meaning OK is available at once. Written as a greater-than test, the same expression also turns NaN into 0. That case exposes a drawing gap: Update only draws while time remains, so with 0 it would never select the finished tab or fill anything. Refresh is called at the end of Open but only forwards to the base, so I have it draw the button and the images from the current state. This also removes the stale look between Open and the first Update on an ordinary opening. Update keeps calling the two drawing methods directly, because going through Refresh would run the base refresh every frame.

With a length of 0 the old formula would divide 0 by 0 and put NaN into the fill amounts, so progress is taken as 1 when the length is not positive. For other lengths the formula is unchanged in form. Take 4 images, a 5-second wait and 2.5 seconds left: progress is 0.5, so the first two images are full and the last two empty. Dividing by the fixed 10 would give 0.75 and fill a third one too early. For the default length the results match today's at every remaining time.

The order inside Open matters a little. I start the countdown after the base call and before Refresh, so the final drawing always uses the new values even if the base triggers a refresh of its own. Refresh now needs the button and image nodes, which are probably found before any Open, but the base class's order deserves a look. If the window system calls Open again merely to bring a popup back to the front, that will restart the wait too, which fits the rule of one wait per opening.

Tests should pin down a reopening after a partial and after a finished countdown, both starting at 10; a first argument of 5, as int and as double, starting with empty images; 0 and -1 showing the finished state straight after Open with no NaN fill; and null, empty and string arguments keeping ten seconds. The existing comments about the timer's start, the end of refreshing and the worked example need to follow the new behaviour.

@@ -1,14 +1,17 @@
 /// <summary>
-/// Guide popup whose OK button is held behind a ten-second countdown. Each frame Update lowers the
-/// remaining time until it reaches zero, switching the button's tab, showing the whole seconds left
-/// and filling the white images one after another. The timer starts at the field initializer, not
-/// in Open, so reopening the same instance does not restart it.
+/// Guide popup whose OK button is held behind a countdown. Each frame Update lowers the remaining
+/// time until it reaches zero, switching the button's tab, showing the whole seconds left and
+/// filling the white images one after another. Every Open starts a full countdown, also when the
+/// same instance is reopened. The first Open argument may be a number giving the length in seconds,
+/// where zero or less makes OK available at once; without a number there the length is ten seconds.
 /// </summary>
 public class GuideNoteUI : PopUIBase {
     private TabGroup m_okBtnTab;
     private BetterTransform m_friendWhiteRoot;
-    private const float RemainTimeMax = 10f;
-    private float m_remainTime = RemainTimeMax;
+    private const float DefaultRemainTime = 10f;
+    // Full length of the current countdown, which the fill progress is measured against.
+    private float m_remainTimeMax = DefaultRemainTime;
+    private float m_remainTime = DefaultRemainTime;
     public override void Init() {
         base.Init();
         string[] needTrans;
@@ -20,7 +23,26 @@
 
     public override void Open(object[] param) {
         base.Open(param);
+        StartCountdown(GetCountdownTime(param));
         Refresh();
+    }
+
+    private void StartCountdown(float seconds) {
+        m_remainTimeMax = seconds;
+        m_remainTime = seconds;
+    }
+
+    private float GetCountdownTime(object[] param) {
+        if (param == null || param.Length == 0) {
+            return DefaultRemainTime;
+        }
+        object arg = param[0];
+        // Numbers from Lua can arrive boxed as int, long or double.
+        if (arg is float || arg is int || arg is long || arg is double) {
+            float seconds = System.Convert.ToSingle(arg);
+            return seconds > 0 ? seconds : 0;
+        }
+        return DefaultRemainTime;
     }
 
     public override void Close() {
@@ -33,6 +55,9 @@
 
     public override void Refresh() {
         base.Refresh();
+        // Update draws only while time remains, so a zero-length countdown is drawn only here.
+        RefreshOkBtn();
+        RefreshFriend();
     }
 
     protected override void Update() {
@@ -40,7 +65,7 @@
         if (m_remainTime > 0) {
             m_remainTime -= UnityEngine.Time.deltaTime;
             // Clamping to 0 lets this frame still refresh at exactly zero, which selects tab 0 and
-            // fills every image; after that the condition fails and no more refreshes run.
+            // fills every image; after that the condition fails until Open starts a new countdown.
             m_remainTime = m_remainTime <= 0 ? 0 : m_remainTime;
             RefreshOkBtn();
             RefreshFriend();
@@ -56,12 +81,13 @@
 
     private void RefreshFriend() {
         int len = m_friendWhiteRoot.transform.childCount;
-        float processOther = 1 - m_remainTime / RemainTimeMax;
+        // A zero-length countdown counts as finished; dividing by it would give NaN.
+        float processOther = m_remainTimeMax > 0 ? 1 - m_remainTime / m_remainTimeMax : 1;
         for (int i = 0; i < len; i++) {
             BetterTransform item = m_friendWhiteRoot.GetChildByIndex(i);
             UITexture texture = item.GetComponet<UITexture>();
-            // Spreads overall progress across the children in order. With 4 children and 5 seconds
-            // left, progress is 0.5, so process is 2 - i: children 0 and 1 are full, child 2 is 0
+            // Spreads overall progress across the children in order. With 4 children and half the
+            // time left, progress is 0.5, so process is 2 - i: children 0 and 1 are full, child 2 is 0
             // and child 3 clamps from -1 to 0.
             float process = processOther * len - i;
             texture.fillAmount = UnityEngine.Mathf.Clamp01(process);
